In logon-hours text, days listed together are split where the culture's week ends: in a Sunday-first culture, Friday through Monday reads as two separate ranges. Such a run should read as one range, placed first in the day list, so schedules read naturally whatever the first weekday.

FormatDays takes the days in the order it is given and closes a range whenever the next entry is not the following weekday. The modulo makes Saturday followed by Sunday count as neighbours, but only when they stand in that order. The comment there admits the gap: with a Sunday-first order they arrive as Sunday then Saturday and stay separate. The last entry is never compared with the first, so any run that crosses the end of the culture's week falls apart.

I want to turn the list before the grouping loop, so that it begins with the day that opens the crossing run. Walking back from the end while each day leads into the one after it, and treating the first entry as the successor of the last, finds that day. Merging two finished ranges afterwards would be the other way, but by then they are already formatted strings and their end days would have to be tracked separately. With the list turned, the loop's condition can stay as it is and only its comment becomes false.

Take Sunday, Monday, Friday, Saturday. Today the loop breaks after Monday and after Saturday, giving Sunday to Monday and Friday to Saturday. With the change the start moves back from 4 to 2, the order becomes Friday, Saturday, Sunday, Monday, and one range remains. In a Monday-first order, Monday, Tuesday, Sunday gives two entries today and becomes Sunday to Tuesday. Monday, Wednesday, Friday has no link from Friday to Monday, so the start stays at 3 and the list is left alone.

A full week has already returned the everyday text, so there is always a gap for the walk to stop at, and a single day never follows itself. If other days remain, the joined range now comes first: Sunday, Tuesday, Saturday reads as Saturday to Sunday, then Tuesday. Tests should pin these cases in both the long and the short format. Days that share hours but reach this method in separate calls, probably because different hours lie between them, still are not joined; I leave that alone.

@@ -162,6 +162,20 @@
         {
             return context.GetString(InjectableResourceId.Everyday);
         }
+        // A run that crosses the end of the culture's week arrives in two parts, at the end and at
+        // the start of the list, so the list is turned to begin with the day that opens the run.
+        // Fewer than seven days are left here, so there is always a gap at which the walk stops.
+        int runStart = days.Count;
+        while (runStart > 0
+            && ((int)days[runStart - 1] + 1) % daysPerWeek == (int)days[runStart % days.Count])
+        {
+            runStart--;
+        }
+        if (runStart < days.Count)
+        {
+            days = days.Skip(runStart).Concat(days.Take(runStart)).ToArray();
+        }
+
         var daysIntervals = new List<string>();
 
         int start = 0;
@@ -179,8 +193,8 @@
             else
             {
                 var nextDay = days[i + 1];
-                // In a Sunday-first order, Saturday and Sunday arrive as Sunday then Saturday,
-                // which do not follow each other, so they stay separate.
+                // A run across the week's end is already in one piece here, so a break always
+                // marks a real gap between days.
                 if (((int)day + 1) % daysPerWeek != (int)nextDay)
                 {
                     breakNeeded = true;
